The About dialog shows whatever version number the main form hands it, without checking it. A negative version or one with more than two decimal places still loads, and the label then shows a misleading version: -2 appears as "-2.00", and 1.234 is quietly rounded to "1.23". Nothing tells the developer that the value was wrong. An invalid version should be rejected at the moment it is set, with an error that names the setting and explains what is wrong. Valid versions must keep showing exactly as they do today.

The dialog exposes its version as a public decimal field, progVersion, with a default of 1.00m. OnLoad builds the version label as "Version: " followed by String.Format("{0:f2}", progVersion). The main form copies its own version into the field just before showing the dialog. No step anywhere checks the value. The field accepts any decimal, and the format string turns it into two-decimal text whatever it holds.

That causes two silent failures. A negative value such as -2m is shown as "Version: -2.00", which no release could carry. A value with more precision than the label shows, such as 1.234m, is rounded by the f2 format and shown as "Version: 1.23". That is a different version from the one the program believes it is. Both come from a wrong value in the caller. The dialog hides the mistake instead of exposing it, and the existing comment "{0:f2} always shows two decimals" even states the padding and rounding as if they were harmless.

The natural place to catch this is where the value enters the dialog, not where it is displayed. If OnLoad detected the problem, the error would surface inside ShowDialog while the form is being created, far from the line that set the wrong number. If I turn progVersion into a property with a validating setter, the exception is raised on the caller's assignment line. There the stack trace points straight at the bad value. The caller writes aboutFrm.progVersion = progVersion. That assignment compiles unchanged against a property, so the name stays exactly as it is, lowercase spelling included, even though it does not follow property naming conventions. The value is kept in a private backing field initialised to 1.00m, so the default display is unchanged.

For the exception type, ArgumentOutOfRangeException is the standard choice for a value that has the right type but lies outside what is allowed. Its constructor taking paramName, actualValue and message fits well here. I pass "progVersion" as the parameter name so the message names the setting the caller touched. The actual value is appended to the message by the framework itself, so my own message text does not need to repeat the number. Each of the two failures gets its own message: one says the version cannot be negative, the other says it can have at most two decimal places and the dialog would otherwise show it rounded.

The decimal-place check compares decimal.Round(value, VersionDecimals) with value. Decimal equality is numeric, not scale-sensitive, so trailing zeros do not matter. 1.2300m rounds to 1.23, which equals 1.2300, so it passes and is shown as "1.23". That is correct. 1.234m rounds to 1.23, which differs, so it is rejected. I put the limit of two in a private constant, VersionDecimals, and use it in both the check and its message. The f2 in OnLoad is also two, and the doc comment on VersionDecimals now says the two must agree. I keep the format string itself literal rather than building it from the constant, because a separate display change should stay its own decision.

For examples: with progVersion = 1.234m, the current code loads the dialog and shows "Version: 1.23". With the setter in place, the assignment throws ArgumentOutOfRangeException with ParamName "progVersion" and the decimal-places message, and the dialog is never shown. With progVersion = -2m, the label currently reads "Version: -2.00". Now the assignment throws with the negative-version message. With progVersion = 1.5m, both versions show "Version: 1.50". The format call is not touched, so any culture-dependent decimal separator behaves as before.

Zero passes the check because the test is strictly less than zero. A dialog with version 0 still shows "Version: 0.00", and pre-release builds keep working. Very large values with few decimals are still accepted. The 100-pixel label may clip them, but that is a layout matter rather than an invalid version, and I leave it alone. The default 1.00m has two decimals and is non-negative, so an About dialog opened without setting the version behaves as before.

The one caller that would notice the change is the main form, if it ever passes a version with three or more decimals or a negative one. In that case the exception leaves its About handler, probably through the application's usual unhandled-exception path. That is intended, because it replaces a silently wrong display. Swapping a field for a property breaks binary compatibility, so anything compiled separately against the field needs a rebuild. Callers in the same assembly are unaffected. A test harness that reaches the member through reflection as a field would also need checking, though the dialog test probably only drives the form's controls.

The OnLoad comment has to change, because "always shows two decimals" now understates the situation: the setter guarantees that f2 only pads and never rounds. I also extend the doc comment on progVersion to describe which values are rejected and with which exception, since that is now part of how the property is used. The Dispose and InitializeComponent code is unrelated and stays as it is.

A test should set progVersion to 1.5m and check that the loaded label reads "Version: 1.50". It should set 1.2300m and check that the assignment succeeds. It should set 1.234m and -2m and check that each throws ArgumentOutOfRangeException with ParamName equal to "progVersion", and that the value read back afterwards is still the previous valid one. Setting 0m should be accepted.

@@ -15,10 +15,38 @@
     {
         #region Attributes
         /// <summary>
+        /// Largest number of decimal places the version label can show without rounding; it
+        /// must match the "{0:f2}" format used in OnLoad.
+        /// </summary>
+        private const int VersionDecimals = 2;
+
+        private decimal version = 1.00m;
+
+        /// <summary>
         /// Shown when the dialog loads, so the caller sets it before ShowDialog; 1.00m is shown
-        /// as "1.00".
+        /// as "1.00". Negative values and values with more than two decimal places throw an
+        /// ArgumentOutOfRangeException, because the dialog could only show them as a misleading
+        /// version text; the previous value is kept in that case.
         /// </summary>
-        public decimal progVersion = 1.00m;
+        public decimal progVersion
+        {
+            get { return this.version; }
+            set
+            {
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException("progVersion", value,
+                        "The program version shown in the About dialog cannot be negative.");
+                }
+                if (decimal.Round(value, VersionDecimals) != value)
+                {
+                    throw new ArgumentOutOfRangeException("progVersion", value,
+                        "The program version shown in the About dialog can have at most " +
+                        VersionDecimals + " decimal places; it would otherwise be shown rounded.");
+                }
+                this.version = value;
+            }
+        }
         #endregion
 
         #region Components
@@ -37,7 +65,8 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // "{0:f2}" always shows two decimals.
+            // "{0:f2}" always shows two decimals. The progVersion setter only accepts values
+            // with at most VersionDecimals decimal places, so the format pads but never rounds.
             this.labelVersion.Text = "Version: " +
                 String.Format("{0:f2}", progVersion);
             // Runs after the label is set, so Load handlers see the final version text.
